Sync messages that arrive late or twice are still treated as fresh. The age check in the three sync handlers compares against a last received time that never advances. Server time stamps also wrap around at the top of the ushort range. Near that point the check misjudges which stamp is newer, and the full sync measures its position gap against the wrong local estimate or skips the measurement. Out-of-order and duplicate syncs should be ignored, the first sync should always be accepted, and the measured gap should stay correct across the wrap.

All three handlers open with the same condition, which drops a stamp only if it is at most m_LastReceivedTime and less than 32767 behind it. They only read that field and never store the accepted stamp, so it keeps its default of zero. Against zero, the only stamp the condition can reject is zero itself. If a sync stamped 200 arrives and then a delayed one stamped 100, the second test is 100 <= 0, which is false, so the old message goes through as if it were new.

Storing the stamp is not enough, because the condition handles the wrap in one direction only. With a last value of 65530, stamp 5 is 65525 behind and is correctly taken as newer. With a last value of 5, a late stamp 65530 is not at most 5, so it is also taken as newer, although it was sent before the wrap. Once the field advances, that one message would move it back to 65530.

The history lookup in ServerSyncEverything has the same weakness. It compares raw stamps and subtracts them as plain integers. Take slot 1 at 65530 with x = 10, slot 0 at 3 with x = 19, and a message stamped 65534. The slot qualifies, but dTime is -65527, so interpFact is about -0.00006 and otherFactor about 1.00006. The estimate is practically 10, when the stamp lies 4 of 9 units into the span and should give 14. With stamp 1 instead, 1 >= 65530 fails and the correct slot is passed over altogether.

Both faults come from treating wrapping numbers as ordinary ones, so I want one signed distance between two stamps, used everywhere. Subtracting and narrowing to a short takes the shorter way round: from 65530 to 5 is 11, and from 5 to 65530 is -11. I prefer this to adding a mirrored clause to the existing condition, because the lookup needs the distance itself as well as the ordering. I mark the narrowing unchecked, so that it still wraps if the project is built with overflow checks. The history stamps are cast to ushort before they go in; they are probably ushort already, and the cast costs nothing if they are.

Acceptance and storing belong together, so a single method decides whether a stamp is newer and records it if so. All three handlers go through it, including the rotation and position ones whose bodies are empty today, so that the rule is the same for every kind of sync. They share one last stamp, which fits because they all carry the same server clock. For 200 followed by 100 the distance is -100 and the second message is dropped; a repeat of 200 has distance 0 and is dropped as well.

The first message needs care. With a signed distance, a first stamp of 40000 measured from the default zero comes out as -25536 and would be refused, and a peer joining late could ignore syncs for a long time. A flag that says whether anything has been received solves this. It also means that a first stamp of zero, refused today, is accepted.

In the lookup the wrap-aware distances give 4 and 9 for stamp 65534, so the factors are 4/9 and 5/9 and the estimate is 14. For stamp 1 they give 7/9 and 2/9, so 17. Away from the wrap the results match today's: 100, 110 and 104 still give 0.4 and 0.6. I keep the fallback that forces a zero span to 1, and I compute the second factor from its own distance instead of as one minus the first, so that the equal-stamp case behaves as it does now.

Two limits remain. A silence longer than half the ushort range makes the next stamp look old, which any half-range comparison has to accept. History slots that have not been filled yet still hold default values and can still be picked, which is a separate matter. A test should pin down a late stamp, a duplicate, a first stamp above 32767, acceptance in both directions across the wrap, and the 14 and 17 estimates.

@@ -21,7 +21,11 @@
     /// oldest.
     /// </summary>
     private GameMobBase.State[] m_BufferedState = new GameMobBase.State[5];
+    /// <summary>
+    /// Stamp of the newest accepted sync message; it means nothing until m_HasReceivedTime is set.
+    /// </summary>
     private ushort m_LastReceivedTime;
+    private bool m_HasReceivedTime;
     private Vector3 m_DeltaPosition;
 
     protected virtual void FixedUpdate()
@@ -70,21 +74,45 @@
         }
     }
 
+    /// <summary>
+    /// Signed distance between two time stamps. Stamps are ushort and wrap around, so the shorter
+    /// way round is taken: from 65530 to 5 is 11, and from 5 to 65530 is -11.
+    /// </summary>
+    private static int GetTimeStampOffset(ushort fromStamp, ushort toStamp)
+    {
+        return unchecked((short)(toStamp - fromStamp));
+    }
+
+    /// <summary>
+    /// Returns false for a stamp that is not newer than the last accepted one; otherwise records
+    /// it as the last accepted stamp and returns true.
+    /// </summary>
+    private bool AcceptTimeStamp(ushort timeStamp)
+    {
+        // The first stamp has nothing to be compared with, so it is always accepted.
+        if (m_HasReceivedTime && GetTimeStampOffset(m_LastReceivedTime, timeStamp) <= 0)
+        {
+            return false;
+        }
+
+        m_HasReceivedTime = true;
+        m_LastReceivedTime = timeStamp;
+        return true;
+    }
+
     protected void ServerSyncEverything(sbyte forwardX, sbyte forwardY, sbyte forwardZ, ushort timeStamp, Vector3Short pos)
     {
-        // Time stamps are ushort and wrap around. A stamp is dropped as old only if it is at most
-        // m_LastReceivedTime and less than 32767 behind it. With last 65530, stamp 5 is 65525
-        // behind and counts as newer, while stamp 65520 is dropped.
-        if ((timeStamp <= m_LastReceivedTime && m_LastReceivedTime - timeStamp < 32767) == false)
+        if (AcceptTimeStamp(timeStamp))
         {
             ushort timeStampLocal = (ushort)timeStamp;
             for (int i = 1; i < m_BufferedState.Length; i++)
             {
                 // Scans from slot 1 for the first sample at or before the stamp and pairs it with
                 // the next newer slot; if no slot qualifies, m_DeltaPosition keeps its old value.
-                if (timeStampLocal >= m_BufferedState[i].timeStamp)
+                int sinceOlder = GetTimeStampOffset((ushort)m_BufferedState[i].timeStamp, timeStampLocal);
+                if (sinceOlder >= 0)
                 {
-                    int dTime = m_BufferedState[i - 1].timeStamp - m_BufferedState[i].timeStamp;
+                    int dTime = GetTimeStampOffset((ushort)m_BufferedState[i].timeStamp, (ushort)m_BufferedState[i - 1].timeStamp);
                     if (dTime == 0)
                     {
                         // Equal stamps would divide by zero, so the span is forced to 1.
@@ -94,8 +122,8 @@
                     // Example: slot 1 at 100, slot 0 at 110 and stamp 104 give factors 0.4 and
                     // 0.6. The estimate is then 0.4 of the newer position plus 0.6 of the older
                     // one.
-                    float interpFact = (float)(timeStampLocal - m_BufferedState[i].timeStamp) / (float)dTime;
-                    float otherFactor = (float)(m_BufferedState[i - 1].timeStamp - timeStampLocal) / (float)dTime;
+                    float interpFact = (float)sinceOlder / (float)dTime;
+                    float otherFactor = (float)GetTimeStampOffset(timeStampLocal, (ushort)m_BufferedState[i - 1].timeStamp) / (float)dTime;
                     Vector3 interpPos = interpFact * m_BufferedState[i - 1].pos + otherFactor * m_BufferedState[i].pos;
                     m_DeltaPosition = pos.GetFloatVector() - interpPos;
                     Debug.LogError("m_DeltaPosition = " + m_DeltaPosition);
@@ -107,14 +135,14 @@
     
     protected void ServerSyncRotation(sbyte forwardX, sbyte forwardY, sbyte forwardZ, ushort timeStamp)
     {
-        if ((timeStamp <= m_LastReceivedTime && m_LastReceivedTime - timeStamp < 32767) == false)
+        if (AcceptTimeStamp(timeStamp))
         {
         }
     }
 
     protected void ServerSyncPosition(ushort timeStamp, Vector3Short pos)
     {
-        if ((timeStamp <= m_LastReceivedTime && m_LastReceivedTime - timeStamp < 32767) == false)
+        if (AcceptTimeStamp(timeStamp))
         {
         }
     }
